The game has no way to turn sound down. Every sound effect plays at full volume, and the level music always starts at full volume and fades only between full and silent. A settings screen or a quick mute key has nothing to call. We need separate music and sound effect volumes between 0 and 1, plus a mute that silences everything but keeps those settings. Changing the music volume should reach tracks that are already playing, and the land and water crossfade should keep its timing at any volume.

Right now the music levels are hard-wired. playLevelMusic starts the land track at 1f and the underwater track at 0f. updateLevelMusicVolume moves each instance's Volume toward a target of either 0f or 1f, by at most one step per frame, where the step is the elapsed seconds divided by fadeTime. playSoundEffect calls Play() with no arguments, so every effect plays at the instance's full volume. Nothing anywhere scales any of it, which is why a player cannot lower the music or mute the game.

The natural fix looks like changing the two targets from 1f to some music volume setting. That is not enough. The fade reads its starting point from land.Volume and water.Volume, so the fade state and the audible level are the same number. When the setting changes, nothing moves the playing tracks until the next fade, and the fade rate becomes tied to the setting. At a music volume of 0.25, a crossfade that should take fadeTime would finish in a quarter of it.

I want to keep two things apart: where each track is in its fade, and how loud the music is allowed to be. So I'm adding two normalized values, landMix and waterMix, that run from 0 to 1. The fade moves these exactly as the instance volumes move today. Each instance's Volume is then the mix times the effective music level, which is the music volume or 0 when muted. The step is still elapsed seconds over fadeTime, applied to the mix, so the crossfade takes fadeTime at any volume. The fadeTime comment says "from silent to full volume". I'll change it so full means the music volume setting.

The settings live in three private fields: musicVolume and soundVolume, both defaulting to 1f, and a muted flag. They are reached through methods in the style the class already uses: setMusicVolume, getMusicVolume, setSoundVolume, getSoundVolume, setMuted and isMuted. Both volume setters clamp with MathHelper.Clamp to the range 0 to 1. A settings screen can then pass a raw slider value, and nothing ever hands SoundEffectInstance.Volume a value outside its allowed range.

Muting is a separate flag rather than setting the music volume to zero. That way unmuting brings back whatever the player had chosen. An effectiveMusicVolume helper returns 0f when muted and musicVolume otherwise, and both the fade and the immediate apply use it.

To make a change take effect at once, setMusicVolume and setMuted call applyMusicVolume. It recomputes each playing instance's Volume from its current mix and the new level. Like updateLevelMusicVolume, it reads levelMusic and levelMusicUnderWater into locals once and skips whichever is null. A settings change made while no level is playing then just updates the fields, and the next playLevelMusic picks them up. Because the fade state survives in the mix, changing the volume mid-crossfade keeps the crossfade's progress and only rescales it. An earlier idea was to snap the tracks to their targets, but that would throw the progress away, and it would need the last isInFluid value, which this class does not keep.

playLevelMusic resets landMix to 1f and waterMix to 0f after stopping the old tracks. It then starts each track at its mix times the effective level. At the default settings that gives exactly 1f and 0f, as today. The tests assert Volume values of 1f and 0f after starting and after a full fade, and values between 0.3 and 0.7 midway. With musicVolume at 1 and not muted, mix times level equals the mix, so those checks keep holding unchanged.

fadeOut works on the mix too. A level that fades out while muted still ends with both mixes at 0. Unmuting afterwards then keeps the music silent instead of bringing back a track the level meant to end. Level only sets fadeOut and reads it back, and that does not change.

For sound effects, playSoundEffect still looks up the effect first, so an unknown name throws KeyNotFoundException exactly as before. It then plays with Play(volume, 0f, 0f), which is the volume, pitch and pan overload on SoundEffect, with pitch and pan left at their neutral values. If the effective volume is zero, because the player muted or set effects to 0, it skips Play entirely instead of spending a voice on a silent sound. Player calls this for jumps, hearts and hurt sounds, and those calls keep their signature. Sound volume only affects effects started after the change, since fire-and-forget effects have no instance to reach back into, and the setter's comment says so.

Two worked examples. Today, playLevelMusic followed by half a second in water with 1/60 s frames moves land from 1 to about 0.5 and water from 0 to about 0.5. With the new code and default settings, the mixes and the volumes follow the same path. Now set the music volume to 0.5 first. The land track starts at 0.5 and water at 0. After the same half second in water both mixes are about 0.5, so each track plays at about 0.25, and the crossfade still finishes after a full second. Calling setMuted(true) at that point sets both Volumes to 0 straight away. Calling setMuted(false) puts them back at 0.5 times whatever progress the mix has made since.

There is a thread concern, since a dialog answer may stop the music from another thread. The setters write plain floats and the update writes the mix values. An unlucky interleaving costs at most one frame of a slightly stale volume, which the next update fixes. The null handling matches the existing update path, and I'm not changing the existing disposal race, which is not what this task is about.

Tests should cover several things. At default settings the existing values stay as they are. With setMusicVolume(0.5f) before playLevelMusic, the land track starts at 0.5f, and after a full fade into water the tracks settle at 0f and 0.5f. setMuted(true) drops both tracks to 0 immediately, and unmuting restores them. setMusicVolume(2f) clamps to 1. Because the settings are static, each such test has to restore the volumes and unmute afterwards so later tests still see the defaults.

@@ -15,7 +15,8 @@
     public static class AudioHandler
     {
         /// <summary>
-        /// Seconds a track takes to go from silent to full volume or back.
+        /// Seconds a track takes to go from silent to the music volume setting or back, whatever
+        /// that setting is.
         /// </summary>
         const float fadeTime = 1f;
 
@@ -33,6 +34,17 @@
         /// </summary>
         public static bool fadeOut;
 
+        static float musicVolume = 1f;
+        static float soundVolume = 1f;
+        static bool muted;
+
+        /// <summary>
+        /// Where each track stands in its fade, from silent (0) to full (1), before the music volume
+        /// setting is applied. Keeping this apart lets the setting change without losing the fade.
+        /// </summary>
+        static float landMix;
+        static float waterMix;
+
         public static void InitializeAudioHandler(ContentManager Content)
         {
             string[] names = { "female-voice-au", "female-voice-au2", "female-voice-ah", "step", "jump", "catchMoney", "catchHeart", "water-bouble-plop", "water-swim-move", "player-bouble-plop" };
@@ -52,7 +64,74 @@
 
         public static void playSoundEffect(string name)
         {
-            soundEffects[name].Play();
+            SoundEffect effect = soundEffects[name];
+            float volume = muted ? 0f : soundVolume;
+            if (volume > 0f)
+            {
+                effect.Play(volume, 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Sets the music volume between 0 and 1. Playing tracks follow at once.
+        /// </summary>
+        public static void setMusicVolume(float volume)
+        {
+            musicVolume = MathHelper.Clamp(volume, 0f, 1f);
+            applyMusicVolume();
+        }
+
+        public static float getMusicVolume()
+        {
+            return musicVolume;
+        }
+
+        /// <summary>
+        /// Sets the sound effect volume between 0 and 1. It applies to effects played from then on.
+        /// </summary>
+        public static void setSoundVolume(float volume)
+        {
+            soundVolume = MathHelper.Clamp(volume, 0f, 1f);
+        }
+
+        public static float getSoundVolume()
+        {
+            return soundVolume;
+        }
+
+        /// <summary>
+        /// Silences music and sound effects without forgetting the volume settings.
+        /// </summary>
+        public static void setMuted(bool value)
+        {
+            muted = value;
+            applyMusicVolume();
+        }
+
+        public static bool isMuted()
+        {
+            return muted;
+        }
+
+        static float effectiveMusicVolume()
+        {
+            return muted ? 0f : musicVolume;
+        }
+
+        static void applyMusicVolume()
+        {
+            // Read once, as in updateLevelMusicVolume.
+            SoundEffectInstance land = levelMusic;
+            SoundEffectInstance water = levelMusicUnderWater;
+            float level = effectiveMusicVolume();
+            if (land != null)
+            {
+                land.Volume = landMix * level;
+            }
+            if (water != null)
+            {
+                water.Volume = waterMix * level;
+            }
         }
 
         public static void setLevelTrack(string name)
@@ -82,8 +161,10 @@
         {
             stopLevelMusic();
             fadeOut = false;
-            levelMusic = startTrack(levelTrackName, 1f);
-            levelMusicUnderWater = startTrack(levelTrackUnderWaterName, 0f);
+            landMix = 1f;
+            waterMix = 0f;
+            levelMusic = startTrack(levelTrackName, landMix * effectiveMusicVolume());
+            levelMusicUnderWater = startTrack(levelTrackUnderWaterName, waterMix * effectiveMusicVolume());
         }
 
         public static void updateLevelMusicVolume(GameTime gameTime, bool isInFluid)
@@ -98,8 +179,11 @@
             float step = (float)gameTime.ElapsedGameTime.TotalSeconds / fadeTime;
             float landTarget = fadeOut || isInFluid ? 0f : 1f;
             float waterTarget = !fadeOut && isInFluid ? 1f : 0f;
-            land.Volume = MathHelper.Clamp(landTarget, land.Volume - step, land.Volume + step);
-            water.Volume = MathHelper.Clamp(waterTarget, water.Volume - step, water.Volume + step);
+            landMix = MathHelper.Clamp(landTarget, landMix - step, landMix + step);
+            waterMix = MathHelper.Clamp(waterTarget, waterMix - step, waterMix + step);
+            float level = effectiveMusicVolume();
+            land.Volume = landMix * level;
+            water.Volume = waterMix * level;
         }
 
         public static void stopLevelMusic()
